The database existence check fails whenever the connecting login's default database has been dropped or is offline, even though that database has nothing to do with the question. The check should still give an answer then, while any database named in the connection parameters stays respected.

The connection string is built with null where a database would go, so unless the additional parameters name one, it probably carries no initial catalog. SQL Server then places the session in the login's default database. If that database is gone or offline, Open fails with a login error before any query runs, and the caller gets an error rather than an answer. The check depends on a database nobody asked about.

The catalogue view the procedure reads describes the whole instance, so on an ordinary server it can be read equally well from master, which is always online while the server runs. Passing the requested database instead of null would be wrong, since its absence is precisely what has to be reported calmly. Passing the literal master to the helper is tempting, but how it combines that argument with the additional parameters still has to be checked. I prefer to look at the finished string with SqlConnectionStringBuilder, which comes from the client library already in use, and fill in master only when InitialCatalog is empty.

Take a string of "Data Source=SRV1;Integrated Security=True" and a login whose default database is a dropped "Reports". Today Open tries "Reports" and fails; with the fallback the session starts in master and the lookup can proceed. With "Data Source=SRV1;Initial Catalog=Tools;Integrated Security=True", the session opens in "Tools" both before and after. That matters for a login that can only authenticate against one particular database, which an unconditional override would lock out.

The remaining keywords pass through the builder, which may only normalise their spelling. An unreachable server or a rejected password still fails at Open. The summary at the top has to mention the fallback. A test should use a login whose default database has been dropped and pin down true for a present name and false for an absent one, plus a case where the additional parameters name a database and the session lands there.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a database with a given name exists on a server. After CheckVersion,
  * StoredProcedure connects with a connection string built from the server and extra parameters,
- * with null in place of the database. It then runs a parameterized query against sys.databases.
+ * with null in place of the database. When that string names no database, the connection opens
+ * in master rather than in the login's default database. It then runs a parameterized query
+ * against sys.databases.
  * The out flag becomes true only when the query returns a non-empty name. Input, Output and
  * Variables list the three inputs and the one bit output for the GatewayStoredProcedure base.
  */
@@ -27,7 +29,16 @@
                 // connection; it appears only as the query parameter below.
                 string connectionString = GetAuditStoreDatabaseConnectionString(server, null, additionalConnectionParameters);
 
-                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+                // A string without a database opens in the login's default database, and Open fails
+                // when that one is dropped or offline. sys.databases can be read from master just as
+                // well, so master is the fallback. A database already named in the string is kept.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                if (string.IsNullOrEmpty(builder.InitialCatalog))
+                {
+                    builder.InitialCatalog = "master";
+                }
+
+                using (SqlConnection sqlConnection = new SqlConnection(builder.ConnectionString))
                 {
                     sqlConnection.Open();
                     // Unlike the other procedures, this passes SQL text to CreateCommand and no
